When apply runs on a closure whose closureid is outside 0 to 3, it returns null instead of a usable answer, leaving its caller to fail later. Such a closure should behave exactly as one whose arguments match nothing. Results for ids 0 to 3 must stay the same.

In apply, both svs2VoidName996 and pred start as null, and the switch on closureid is what gives pred a value. For an id outside 0 to 3 no case runs, so pred is still null at the fallback test. That test asks whether pred is the same object as KStream.theEmptyStream. Null is not, so the block is skipped and the method returns the null it began with. The comments there even admit this outcome. The cause is that null stands for "no matcher ran" while the fallback recognises only the shared empty stream as "no match".

I start pred as KStream.theEmptyStream instead. An id with no matcher has matched nothing, and this value already means that to the fallback, so the existing block handles the case without a second copy of its rules. A default case that throws its own exception is the obvious alternative, but it would also throw under Callxoperator, where a failed match probably just gives an empty stream. It would add a second kind of failure to a method that already has a rule for no match.

Take closureid 4 with exp equal to UpgradeSymbols.Callxoperator. Today pred is null, the test is false and the result is null. With the new starting value the test is true and the Callxoperator branch is taken, which should give the empty stream. With closureid 4 and some other exp, today's answer is again null; afterwards the rest of the fallback decides, so a caller may now see an exception where it used to get null. For closureid 0 the switch should overwrite pred with its matcher's answer, so the starting value has no influence.

Three comments describe the null outcome or leave this case out, so they have to change as well. A test should pin down an out-of-range id both with and without Callxoperator, comparing each with a valid id given two arguments, and confirm that ids 0 to 3 still answer a matching argument as before.

@@ -544,9 +544,10 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable svs2VoidName996 = null;
-            // Stays null when closureid is outside 0 to 3. The fallback test below is then false
-            // and apply returns null.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pred = null;
+            // Starts as the shared empty stream, the value that means no match. A closureid outside
+            // 0 to 3 enters no case below, so it keeps this value and takes the same fallback as a
+            // failed match.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pred = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             // Each case follows the same pattern, differing only in the matcher, the result method
             // and the flatmap label.
             switch (closureid)
@@ -628,7 +629,8 @@
                     break;
             }
             // Reached when the chosen matcher produced no frames, e.g. for args (P Q) or a single
-            // element matching neither form.
+            // element matching neither form. A closureid outside 0 to 3 has no matcher and gets
+            // here too, so that closure answers like one whose arguments did not match.
             if (((object) pred != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false)
             {
                 if ((object) exp == (object) UpgradeSymbols.Callxoperator)
@@ -653,7 +655,7 @@
                     }
                 }
             }
-            // Null only for a closureid outside 0 to 3.
+            // Every path above has either set this result or thrown, whatever the closureid.
             return svs2VoidName996;
         }
 
